StatusGuia silently settles several cases that are hard to trace afterwards. A request or cancellation status that the class does not know is accepted and ends in the same 299 code as a legitimate status. A cancellation status can be replaced by Cancelado when the request is SolicitacaoCancelada, and a denied request keeps Negado over the cancellation, with no sign of either. Whoever investigates a guide showing an unexpected status needs these cases to appear in the application's diagnostic output, with the values involved. Resulting statuses, the active flag and returned codes must stay as they are.

The two private methods behind the status setters, SetStatusSolicitacao and SetStatusCancelamento, receive the assigned value and ignore it: each one only calls SetAtiva. Whatever arrives is folded into the derived values without a word. That is fine for the statuses the class was written for, but it means that a surprising StatusIntegracao or a surprising 299 can only be explained by stepping through the code with the same inputs.

Three kinds of silence matter here. The first is a value with no mapping, for example a number cast to the enum from an outside system or a member introduced later. In both RetornaStatusCode methods the default arm returns 299, and so do listed values such as SolicitacaoCancelada. The number alone therefore cannot tell a refused or cancelled request from one the class failed to understand.

The second is the forced cancellation. When the request status is SolicitacaoCancelada, SetAtiva assigns StatusCancelamento.Cancelado through the property, and the comment there says that any setter call leaves both statuses at Cancelado. So a caller that assigns NaoCancelado to such a guide reads back Cancelado. This is deliberate, but from the outside it looks as if the assignment were lost.

The third is the denied request. In the cancelled branch a Negado request keeps Negado as the integration status, and the mapped cancellation status is dropped. Someone who has just cancelled a guide and still sees Negado has nothing that connects the two facts. I want each of these three situations to say what was decided and from which values, and I do not want to touch the decisions themselves.

I use Trace from System.Diagnostics. It belongs to the platform, needs no logger passed into a value object that is built with a parameterless constructor, and lets the host application choose where the output goes. An injected logger would change how the object is created, which is far too much for this purpose. Trace calls are compiled only when the TRACE symbol is defined; projects normally define it in every configuration, but that still has to be checked in this project's settings.

I considered reporting every change of the integration status and decided against it. Each guide that is loaded probably has its statuses assigned one after the other, so ordinary traffic would bury the interesting cases. Throwing on an unmapped value is the other obvious option, but it would reject assignments that are accepted today. A warning for unmapped values and an informational message for the two intentional replacements keep the severity honest and the volume low.

For unmapped values I check in the setter helpers, because they run on assignment, so the warning is tied to the value that was just supplied. I reuse ParseStatusGuia instead of Enum.IsDefined: IsDefined would accept a newly declared member that nobody has mapped yet, and that is exactly a case worth hearing about. The mapping probably sends everything it does not list to StatusIntegracao.Nenhum. For the request status, Nenhum itself legitimately lands there, so it is excluded explicitly; for the cancellation status no listed value does, so the comparison alone is enough.

The wording says how the value is treated, not what the property holds. An unknown cancellation status stays stored as given, and SetAtiva probably handles it like NaoCancelado because it only singles out Cancelado and GuiaInexistente; that is why the message names NaoCancelado. The default arms of the two status code methods also warn, this time with 299 as the outcome. That repeats the unknown value, but at the moment a caller receives the code, which is when somebody is likely to go looking.

Take a request status of 99, assuming no member has that number. At present the assignment goes straight to SetAtiva, and RetornaStatusCodeStatusSolicitacao returns 299 with no output at all. With the new lines the code is still 299, but the assignment emits "StatusGuia: valor 99 de StatusSolicitacao sem mapeamento; tratado como Nenhum." and reading the code emits the same sentence ending in 299.

Now take a guide whose request is SolicitacaoCancelada and assign NaoCancelado to it. Today StatusCancelamento reads Cancelado afterwards and nothing explains why. With the new lines it still reads Cancelado, and the output carries "StatusGuia: StatusCancelamento fica Cancelado em vez de NaoCancelado (StatusSolicitacao SolicitacaoCancelada, StatusCancelamento NaoCancelado)." The message has to be written before the assignment, because afterwards the replaced value is gone. For a Negado request with Cancelado, the parallel message says that StatusIntegracao stays Negado instead of Cancelado.

The conditional expression in the cancelled branch becomes an ordinary if and else, so that the denied case has room for its message without testing the same condition twice. Both arms assign what the expression assigned, and Ativa is still set to false right after. The two message formats live in small private methods, so the texts stay uniform and searchable. I keep those as methods and introduce no property or field, since the ObjetoValor base may well inspect the members of its subclasses for comparison or validation. The class carries no guide number here, so the messages give the pair of statuses, and matching them to a particular guide is left to the surrounding output.

A test should attach a listener that collects messages and pin down four things: an unmapped request value gives a warning and still returns 299; an unmapped cancellation value does likewise; SolicitacaoCancelada followed by NaoCancelado ends in Cancelado with the replaced value named; and Negado with Cancelado keeps Negado and reports it. It should also assert silence for a freshly constructed StatusGuia and for a plain Autorizado assignment, because diagnostics that speak in the normal case soon stop being read.

@@ -10,6 +10,7 @@
 using Fenbetec.Dominio.Validacoes;
 using Fenbetec.Dominio.Extensoes;
 using System;
+using System.Diagnostics;
 
 namespace Pelnerex.LorlaTec.Dominio.ObjetosValor
 {
@@ -50,12 +51,50 @@
 
         private void SetStatusSolicitacao(StatusSolicitacao value)
         {
+            // Nenhum is the only listed request status that maps to Nenhum, so any other value
+            // that lands there is one the mapping does not know.
+            if (value != StatusSolicitacao.Nenhum && ParseStatusGuia(value) == StatusIntegracao.Nenhum)
+            {
+                AvisaSemMapeamento("StatusSolicitacao", value, StatusIntegracao.Nenhum);
+            }
+
             SetAtiva();
         }
 
         private void SetStatusCancelamento(StatusCancelamento value)
         {
+            // No listed cancellation status maps to Nenhum. SetAtiva handles an unknown one as if
+            // the guide were not cancelled.
+            if (ParseStatusGuia(value) == StatusIntegracao.Nenhum)
+            {
+                AvisaSemMapeamento("StatusCancelamento", value, StatusCancelamento.NaoCancelado);
+            }
+
             SetAtiva();
+        }
+
+        /// <summary>
+        /// Traces a warning for a status value that this class does not list, together with the
+        /// result it falls back to. The value itself is neither rejected nor changed.
+        /// </summary>
+        private static void AvisaSemMapeamento(string origem, object valor, object resultado)
+        {
+            Trace.TraceWarning("StatusGuia: valor {0} de {1} sem mapeamento; tratado como {2}.", valor, origem, resultado);
+        }
+
+        /// <summary>
+        /// Traces that one status prevails over another by rule, with the pair of statuses that
+        /// led to it. Must be called before the replaced value is overwritten.
+        /// </summary>
+        private void InformaSubstituicao(string destino, object mantido, object descartado)
+        {
+            Trace.TraceInformation(
+                "StatusGuia: {0} fica {1} em vez de {2} (StatusSolicitacao {3}, StatusCancelamento {4}).",
+                destino,
+                mantido,
+                descartado,
+                this.StatusSolicitacao,
+                this.StatusCancelamento);
         }
 
         public string StatusIntegracaoDescription { get { return EnumTools.GetDescription(this.StatusIntegracao); } }
@@ -149,7 +188,15 @@
                 // A denied request keeps Negado even after cancellation; any other request status
                 // is replaced by the mapped cancellation status. For example, Cancelado with
                 // Autorizado gives Cancelado, while Cancelado with Negado gives Negado.
-                this.StatusIntegracao = this.StatusSolicitacao == StatusSolicitacao.Negado ? ParseStatusGuia(this.StatusSolicitacao) : ParseStatusGuia(this.StatusCancelamento);
+                if (this.StatusSolicitacao == StatusSolicitacao.Negado)
+                {
+                    InformaSubstituicao("StatusIntegracao", StatusIntegracao.Negado, ParseStatusGuia(this.StatusCancelamento));
+                    this.StatusIntegracao = ParseStatusGuia(this.StatusSolicitacao);
+                }
+                else
+                {
+                    this.StatusIntegracao = ParseStatusGuia(this.StatusCancelamento);
+                }
                 this.Ativa = false;
             }
             else
@@ -166,6 +213,8 @@
                     // Cancelado, replacing the SolicitacaoCancelada assigned just above. So after
                     // any setter call, a request status of SolicitacaoCancelada leaves both
                     // StatusCancelamento and StatusIntegracao at Cancelado.
+                    // The replaced cancellation status is traced first, while it can still be read.
+                    InformaSubstituicao("StatusCancelamento", StatusCancelamento.Cancelado, this.StatusCancelamento);
                     this.StatusCancelamento = StatusCancelamento.Cancelado;
                     this.Ativa = false;
                 }
@@ -199,6 +248,8 @@
                     return 299;
 
                 default:
+                    // The code alone does not tell this case from the listed ones above.
+                    AvisaSemMapeamento("StatusSolicitacao", this.StatusSolicitacao, 299);
                     return 299;
             }
         }
@@ -219,6 +270,8 @@
                     return 298;
 
                 default:
+                    // Listed values also give 299, so the unknown one is traced.
+                    AvisaSemMapeamento("StatusCancelamento", this.StatusCancelamento, 299);
                     return 299;
             }
         }
